On the closing count screen the keypad only offers "Next ↓" to walk down the notes and coins. A cashier who passes a denomination has to reach back into the scrolling list to fix it. They need a matching step back up through the denominations.

While counting, the keypad writes into whichever box `active` points at. For denominations that key is "d:" followed by the note value. `Next()` parses that value, finds its index in `Notes` and selects the following note, stopping at the last one. Nothing moves the other way. The only route back to an earlier note is tapping its row in the note list, which sits in a `TouchScroller` and may have scrolled away from the pad. On a touch till, overshooting by one tap is common, so the missing step back is a real gap.

I want a `Previous()` that mirrors `Next()`. It returns early unless a denomination is active and `Notes` is non-empty, looks up the current index, and selects `Notes[i - 1]` only when `i > 0`. Going through `Select` keeps the existing behaviour: `fresh` is set and `fieldText` is loaded with the current count, so the first key press overwrites the count instead of appending to it. I could have made `Next()` wrap round to the top. That would make the pad jump unexpectedly and still gives no single-tap step back, so a separate button is clearer.

The button goes in the pad just above "Next ↓" and reuses the "cl-next" class so it matches. I only render it when there is more than one denomination. With the manual "counted" box, or a single note, it could never do anything. The button sits in its own region (`OpenRegion(50)`) with local sequence numbers, so the existing 24–29 sequence of the Next button is left untouched. The label goes through `T("Previous")`, which probably falls back to the plain text until a translation is added.

Examples: with `Notes` = 500, 200, 100 and "d:200" active, `Previous()` selects "d:500" and the pad shows that note's count. With "d:500" active, `i` is 0, so nothing changes. With "open" or "kept" active, the `StartsWith("d:")` guard leaves the selection alone, exactly as `Next()` does. A test should cover these three cases and confirm that the button is absent when `Notes` has one or zero entries.

@@ -239,6 +239,14 @@
         var current = decimal.Parse(active[2..], Inv);
         var i = Notes.IndexOf(current);
         if (i >= 0 && i < Notes.Count - 1) Select("d:" + Notes[i + 1].ToString(Inv));
+    }
+
+    private void Previous()
+    {
+        if (!active.StartsWith("d:") || Notes.Count == 0) return;
+        var current = decimal.Parse(active[2..], Inv);
+        var i = Notes.IndexOf(current);
+        if (i > 0) Select("d:" + Notes[i - 1].ToString(Inv));
     }
 
     private static string NoteText(decimal note)
@@ -601,6 +609,18 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (Notes.Count > 1)
+        {
+            builder.OpenRegion(50);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "cl-next");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Previous));
+            builder.AddContent(4, T("Previous"));
+            builder.AddContent(5, " ↑");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.OpenElement(24, "button");
         builder.AddAttribute(25, "type", "button");
         builder.AddAttribute(26, "class", "cl-next");
